Decrypting a message whose body is shorter than its header claims, or using a key file cut short, throws an end-of-stream error partway through. It also leaves a stray output file behind. Decrypt promises to return false and write nothing when a file is not what it should be, and Encrypt should refuse a key that lacks the pad bytes it needs. Both should check the real file lengths before they write anything.

Decrypt trusts the numbers in the two headers. It reads position and length from the message and size from the key, and it rejects only a position before the key header, a position past size, or a length running past size. Nothing compares length with the bytes that actually follow the message header, or position plus length with the key file's real length. A truncated download or a half-copied key passes every check. Then OpenWrite creates the output, Transform calls ReadFully, and ReadFully throws EndOfStreamException. Encrypt has the same gap on the key side. It compares the plaintext length with KeyHeader.GetRemaining, which probably works from the header's size field and not from the file on disk. So a key file shorter than its header says gets through, the message header is written, and the pad read fails.

Take a message whose header says length 500 while only 300 body bytes follow it. Today Decrypt gets to Transform with a single 500-byte block. ReadFully on the message runs dry before anything is written, so the caller gets an exception and OutputPath is left as an empty file. With the fix, CalculateProgressMaximum of the message's file size gives 300. That is less than 500, so Decrypt returns false before the output file is opened. For Encrypt, take a key whose header claims 10000 bytes with position 1000, but the file holds only 5000 bytes, and a 6000-byte input. Today the output gets its message header and then fails on the pad read, and the key position is never advanced. With the fix, 6000 is more than 5000 minus 1000, so Encrypt returns false and nothing is written.

I check up front instead of catching the exception and deleting the partial output. The documented contract is "False, writing nothing". Validating lengths before OpenWrite keeps that without creating and then removing files, and it leaves Transform and ReadFully unchanged for the cases they handle today. CalculateProgressMaximum already computes exactly the message body length, clamped at zero, so I reuse it rather than repeat the subtraction of MessageHeader.HeaderSize().

The comparisons are written so they cannot wrap in unsigned arithmetic. In Decrypt, position plus length is already known to be at most size, so the sum is safe. In Encrypt, I first reject a position beyond the stored length and then compare length with the difference. Both files exist at that point, because the header reads returned non-null, so FileInfo lengths are available. A well-formed key and message still pass exactly as before, and the existing test that expects Encrypt to refuse an oversized input still gets false. The doc comments on both methods gain the new false cases.

Tests should cover three cases. A message truncated after its header must make Decrypt return false and leave no output file. A key file trimmed below its header's size must make Encrypt return false and leave no output, with the key's position unchanged. An intact round trip must still succeed.

@@ -143,7 +143,8 @@
         /// Encrypts a file: writes a message header, then the file XOR the key's pad from the key's
         /// position, and moves the key's position past the pad bytes used.
         /// </summary>
-        /// <returns>False when the key is not a key, the file is empty, or the key's remaining pad is shorter than the file</returns>
+        /// <returns>False, writing nothing, when the key is not a key, the file is empty, the key's
+        /// remaining pad is shorter than the file, or the key file holds fewer pad bytes than that</returns>
         public bool Encrypt(string FilePath, string OutputPath, string KeyPath)
         {
             byte[] key = KeyHeader.Read(KeyPath);
@@ -152,6 +153,9 @@
                 return false;
 
             ulong position = BitConverter.ToUInt64(key, 32);
+            ulong stored = (ulong)new FileInfo(KeyPath).Length;
+            if (position > stored || (ulong)length > stored - position)
+                return false;
             using (FileStream input = File.OpenRead(FilePath))
             using (FileStream pad = File.OpenRead(KeyPath))
             using (FileStream output = OpenWrite(OutputPath))
@@ -169,7 +173,8 @@
         /// key file is not changed.
         /// </summary>
         /// <returns>False, writing nothing, when either file is not what it should be, the key is
-        /// not the message's creator, or the key is too short for the message</returns>
+        /// not the message's creator, the key is too short for the message, the message body is
+        /// shorter than its header says, or the key file holds fewer pad bytes than the message needs</returns>
         public bool Decrypt(string MessagePath, string OutputPath, string KeyPath)
         {
             byte[] message = MessageHeader.Read(MessagePath), key = KeyHeader.Read(KeyPath);
@@ -178,6 +183,8 @@
 
             ulong position = BitConverter.ToUInt64(message, 24), length = BitConverter.ToUInt64(message, 32), size = BitConverter.ToUInt64(key, 24);
             if (position < (ulong)KeyHeader.GetHeaderSize || position > size || length > size - position)
+                return false;
+            if (length > (ulong)CalculateProgressMaximum(new FileInfo(MessagePath).Length) || position + length > (ulong)new FileInfo(KeyPath).Length)
                 return false;
 
             using (FileStream input = File.OpenRead(MessagePath))
